When one of the allow-list or deny-list checks for the settings panel fails, the test output only says that a true or false was expected. It does not say which section, category or knob broke the rule. Most of these checks look almost alike, so a failure should name the key involved and the expected outcome. That way a regression in the panel's filtering can be read straight from the output.

The settings panel test runs nine boolean assertions in one method. They cover IsSectionAllowed for two section keys, ShouldShowCategory for five pairs of section and category, and IsDeniedKnob for a knob key with and without the ".israndom" suffix. Each one is a bare Assert.True or Assert.False. When one fails, xunit reports only that the value was expected to be true or false, plus a line number. The assertions are nearly identical. Two of the category calls even use the same "custom.difficulty" section and "custom.raids" title and differ only in the hidden flag. So a reader has to go back to the source and work out which rule was meant to hold. That matters most for the knob pair, where the point is that the exact key is denied and the suffixed key is not.

xunit's Assert.True and Assert.False both have an overload that takes a user message. Passing a message that names the key and the expected verdict makes each failure explain itself, and it keeps the test exactly as it is. One alternative is to turn the method into a Theory with InlineData rows, so the case parameters show up in the test name. That would split one test into several, needs a null-title convention for the missing-category case, and reshapes far more than the goal needs. Another is to switch to Assert.Equal on booleans, but that gives no better description of what went wrong. I keep the method, the local Category helper and the existing comments. Only the assertion lines change.

The messages must agree with the direction of each assertion. Every Assert.True says the key "should" be allowed, shown or denied, and every Assert.False says "should not". Otherwise the text would contradict the failure it explains. The missing-category case passes null, so its message speaks of a missing category rather than naming a title. The hidden case says the category is hidden, which is the only thing that tells it apart from the last assertion. The long category and knob lines move their message onto a continuation line, keeping line length close to the rest of the file. The first section line is short enough to stay whole.

Take an example. Suppose IsDeniedKnob began matching by prefix, so that "worldcustomization.mi_difficulty_weather_startseason.israndom" returned true. Today the output is a bare Assert.False failure at a line number. With the change it also carries "Knob worldcustomization.mi_difficulty_weather_startseason.israndom should not be denied." Likewise, if "custom.terrain" started passing under "custom.world", the failure would read "Category custom.terrain should not show under custom.world."

No check is dropped or loosened. Every call keeps the same arguments and the same expected outcome, and only the failure text changes. The section, paging, character, KitText and ModStrings tests are not touched.

@@ -40,22 +40,30 @@
         [Fact]
         public void SettingsPanel_ShowsAllowListedSectionsAndCategories()
         {
-            Assert.True(SettingsPanel.IsSectionAllowed("custom.world"));
-            Assert.False(SettingsPanel.IsSectionAllowed("custom.start.villagers"));
+            Assert.True(SettingsPanel.IsSectionAllowed("custom.world"), "Section custom.world should be allowed.");
+            Assert.False(SettingsPanel.IsSectionAllowed("custom.start.villagers"),
+                "Section custom.start.villagers should not be allowed.");
 
             WorldCustomizationCategory Category(string key, bool hidden = false) =>
                 new WorldCustomizationCategory { titleKey = key, isHidden = hidden };
             // A missing or hidden category is never shown, and weather shows under the world
             // section while terrain does not.
-            Assert.False(SettingsPanel.ShouldShowCategory("custom.difficulty", null));
-            Assert.False(SettingsPanel.ShouldShowCategory("custom.difficulty", Category("custom.raids", true)));
-            Assert.True(SettingsPanel.ShouldShowCategory("custom.world", Category("custom.weather")));
-            Assert.False(SettingsPanel.ShouldShowCategory("custom.world", Category("custom.terrain")));
-            Assert.True(SettingsPanel.ShouldShowCategory("custom.difficulty", Category("custom.raids")));
+            Assert.False(SettingsPanel.ShouldShowCategory("custom.difficulty", null),
+                "A missing category should not show under custom.difficulty.");
+            Assert.False(SettingsPanel.ShouldShowCategory("custom.difficulty", Category("custom.raids", true)),
+                "Hidden category custom.raids should not show under custom.difficulty.");
+            Assert.True(SettingsPanel.ShouldShowCategory("custom.world", Category("custom.weather")),
+                "Category custom.weather should show under custom.world.");
+            Assert.False(SettingsPanel.ShouldShowCategory("custom.world", Category("custom.terrain")),
+                "Category custom.terrain should not show under custom.world.");
+            Assert.True(SettingsPanel.ShouldShowCategory("custom.difficulty", Category("custom.raids")),
+                "Category custom.raids should show under custom.difficulty.");
 
             // Only the exact knob key is denied; the same key with .israndom appended passes.
-            Assert.True(SettingsPanel.IsDeniedKnob("worldcustomization.mi_difficulty_weather_startseason"));
-            Assert.False(SettingsPanel.IsDeniedKnob("worldcustomization.mi_difficulty_weather_startseason.israndom"));
+            Assert.True(SettingsPanel.IsDeniedKnob("worldcustomization.mi_difficulty_weather_startseason"),
+                "Knob worldcustomization.mi_difficulty_weather_startseason should be denied.");
+            Assert.False(SettingsPanel.IsDeniedKnob("worldcustomization.mi_difficulty_weather_startseason.israndom"),
+                "Knob worldcustomization.mi_difficulty_weather_startseason.israndom should not be denied.");
         }
 
         [Fact]
